The demethaniser reboiler is not sized on the conditions its caller gives. The flow rate arrives in million tonnes per year but reaches the exchanger a million times too small. The density and design pressure are only suggestions that the exchanger's own calculation may replace, and the exchanger is also told that no specific design pressure exists. Every call should size the reboiler on exactly the flow, density and design pressure passed in, including repeated calls with different values. The weight and foundation area feed the plant estimate, so they are expected to change.

CalculateReboiler takes a flow rate, a density and a design pressure for the LNG, and all three reach the exchanger in a weaker form than the caller intends. The flow is wrong by a constant factor. The other two are set, but nothing holds them in place while the exchanger calculates. I treat this as one fault, because the consequence is the same each time: the weight and foundation area describe a reboiler for conditions nobody asked for.

The flow is the clearest case. The parameter is Flowrate_MtePerYe, which I read as million tonnes per year, the usual scale for LNG production. The present code divides it by 365 and stores the result as Mass_flow_Tonnes_per_day. That converts years to days but never converts million tonnes to tonnes. An input of 3.65 becomes 0.01 tonnes per day, when it should be 10000. An input of 5 becomes roughly 0.0137, when it should be about 13699.

The flow is also locked straight after it is set, so the exchanger presumably cannot correct it. I multiply by a named million-tonnes factor before dividing by a named number of days per year. The parameter keeps its name and meaning, so the demethaniser class that calls this method compiles as before. I still have to check that the caller passes million tonnes and does not scale the figure beforehand. The parameter name says it should not, and the conversion belongs here, next to the unit it feeds.

Density and design pressure have a different problem. Both go in through Parse and stay unlocked, while the flow just above them uses ForceParse and then a lock. In this class an unlocked property is one the exchanger model is free to change. A caller's density of 450 kg/m³ is therefore only a starting value, and the calculation may replace it with something of its own before the weight is worked out. Whether it does so in every case depends on the exchanger, but the caller's value should not hang on that.

Locking the two values means Parse is no longer the right call. A single HeatExchanger instance is reused by every call, so from the second call onwards both properties are already locked when the new values arrive. Parse probably respects a lock, which would leave the first call's density in force for good. ForceParse is what the flow already relies on in exactly this situation, so I use the same pairing for density and pressure.

Design pressure has a second route into the exchanger. The adapter exposes UseSpecificDesignPressure, which always answers false, and SpecificDesignPressure_barg, which always answers 0.0. With a caller asking for 40 barg, the P_t property receives 40 while the adapter states that no specific pressure applies. The exchanger probably consults those members when it settles its design pressure, so a lock on P_t alone would leave two contradictory answers. Afterwards the property holds a locked 40, and the adapter answers true and 40.

I could have removed the contradiction by hard-coding true in the adapter, but that would claim a pressure of 0.0 barg before any call has supplied one. The HeatExchanger constructor receives the adapter and may well query it at once. I store the pressure as a nullable double instead, so that until the first call the adapter still answers false and 0.0, as it does today. It also keeps a genuine request for 0 barg distinct from no request at all.

For the adapter to learn the pressure, the reboiler class has to keep hold of it. At present the constructor creates it in a local variable and hands it to the HeatExchanger. I turn that into a field and add an internal method on the adapter that records the pressure. The adapter class is public, so keeping the method internal avoids widening what other assemblies can use. The alternative of building a new adapter and exchanger for each call would also work, but it would repeat the whole setup and is a larger change than this fault needs.

Order matters a little. I give the adapter its pressure before forcing P_t, in case setting a property makes the exchanger ask the adapter something straight away. All of it still happens before CalculateMeOnly, which the existing comment requires. On a later call the adapter's pressure is overwritten in the same place as the property, so the two cannot drift apart between calls.

The edge cases are mild. A flow of zero still converts to zero. Negative or otherwise senseless values pass through unchecked, just as they do now, and I add no validation because that is a separate question. The year stays at 365 days, so the only difference in the flow is the missing factor of a million. Several comments become false and need to follow: the one that describes 3.65 turning into 0.01, the one saying density and pressure are not locked, and those describing the adapter as purely constant.

Callers will notice different results. WeightTe and FoundationAreaM2 can move for any non-zero flow, and also wherever the exchanger used to override the density or pressure. That is the purpose of the work, but any saved reference estimate that includes a demethaniser reboiler probably needs to be regenerated and looked over by someone who knows what a sensible kettle weighs. I would not tune anything else to bring the old figures back.

A test should pin the values the exchanger holds after a call, more than the final weight. For 3.65 the W_s property should read 10000 tonnes per day, and Rho_s and P_t should match the inputs after the calculation has run. A second call on the same object with another density and pressure should show the new values, which guards the ForceParse choice. On the adapter alone, a fresh instance should answer false and 0.0, and after recording 40 it should answer true and 40.

@@ -3,8 +3,10 @@
  * constructor sets and locks the fixed properties once: the kettle flag, the subtype, the shell
  * viscosity and specific heat from global technical data, and a 60 W/m²°C transfer coefficient.
  * Each CalculateReboiler call then overwrites the stream conditions, runs the exchanger's own
- * calculation and reads back totals for all trains. The adapter answers the exchanger with
- * constants and a placeholder stream.
+ * calculation and reads back totals for all trains. The flow, density and design pressure of the
+ * call are locked, so the exchanger is sized on the values the caller gave. The adapter passes on
+ * the design pressure of the call and otherwise answers the exchanger with constants and a
+ * placeholder stream.
  */
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.Core.Technical;
@@ -22,10 +24,19 @@
         /// </summary>
         private HeatExchanger _Reboiler;
 
+        /// <summary>
+        /// The adapter given to _Reboiler. It is kept so that each call can hand it the design
+        /// pressure.
+        /// </summary>
+        private LngProcessingDemethaniserReboilerAdapter _Adapter;
+
+        private const double TonnesPerMillionTonnes = 1000000.0;
+        private const double DaysPerYear = 365.0;
+
         internal LngProcessingDemethaniserReboiler()
         {
-            LngProcessingDemethaniserReboilerAdapter adapter = new LngProcessingDemethaniserReboilerAdapter();
-            _Reboiler = new HeatExchanger("Demethaniser reboiler", adapter);
+            _Adapter = new LngProcessingDemethaniserReboilerAdapter();
+            _Reboiler = new HeatExchanger("Demethaniser reboiler", _Adapter);
             QProperties reboilerProps = _Reboiler.Properties;
 
             QValue kettle = reboilerProps["Kettle"];
@@ -49,7 +60,9 @@
         #endregion
 
         /// <summary>
-        /// Temperatures are in °C and the duty is in MW. The results cover all trains.
+        /// Temperatures are in °C and the duty is in MW. The flow rate is in million tonnes per
+        /// year, the density in kg/m³ and the design pressure in bar gauge. The exchanger is sized
+        /// on these three values as given. The results cover all trains.
         /// </summary>
         internal void CalculateReboiler(double LngTemperatureInC, double LngTemperatureOutC, double MediumTemperatureInC, double DutyMW,
                                     double Flowrate_MtePerYe, double LngDensity_kgm3, double DesignPressure_barg,
@@ -81,14 +94,21 @@
             outletTemperatureColdFluid.IsLocked = false;
             duty.ForceParse(DutyMW, QUnitID.Heat_duty_Megawatts);
             duty.IsLocked = true;
-            // Dividing by 365 turns a Flowrate_MtePerYe of 3.65 into 0.01, and that number is
-            // stored in the tonnes-per-day unit.
-            matFlowRateProcessStream.ForceParse(Flowrate_MtePerYe / 365.0, QUnitID.Mass_flow_Tonnes_per_day);
-            matFlowRateProcessStream.IsLocked = true; ;
-            // Density and design pressure use Parse instead of ForceParse, and they are not
-            // locked.
-            densityProcessStream.Parse(LngDensity_kgm3, QUnitID.Liquid_density_Kilograms_per_cubic_metre);
-            designPressurePhaseA.Parse(DesignPressure_barg, QUnitID.Design_pressure_Bar_gauge);
+            // The flow rate is given in million tonnes per year, so a Flowrate_MtePerYe of 3.65
+            // becomes 10000 tonnes per day.
+            double flowrateTonnesPerDay = Flowrate_MtePerYe * TonnesPerMillionTonnes / DaysPerYear;
+            matFlowRateProcessStream.ForceParse(flowrateTonnesPerDay, QUnitID.Mass_flow_Tonnes_per_day);
+            matFlowRateProcessStream.IsLocked = true;
+            // Density and design pressure are locked so the calculation keeps the given values.
+            // They are still locked from the previous call when the next one starts, hence
+            // ForceParse.
+            densityProcessStream.ForceParse(LngDensity_kgm3, QUnitID.Liquid_density_Kilograms_per_cubic_metre);
+            densityProcessStream.IsLocked = true;
+            // The adapter gets the pressure first, so that it agrees with the property whenever
+            // the exchanger asks.
+            _Adapter.SetDesignPressure(DesignPressure_barg);
+            designPressurePhaseA.ForceParse(DesignPressure_barg, QUnitID.Design_pressure_Bar_gauge);
+            designPressurePhaseA.IsLocked = true;
 
             // This must run after every input above has been set. The two outputs are read from
             // the exchanger only once it returns.
@@ -100,16 +120,29 @@
     }
 
     /// <summary>
-    /// The reboiler exchanger gets fixed answers from this adapter, and none of them depend on the
-    /// process being modelled.
+    /// The reboiler exchanger gets its answers from this adapter. Only the design pressure depends
+    /// on the process being modelled, all other answers are fixed.
     /// </summary>
     public class LngProcessingDemethaniserReboilerAdapter : IHeatExchangerAdapter, ICompAdapter
     {
         #region IHeatExchangerAdapter Members
 
+        /// <summary>
+        /// Design pressure of the current call in bar gauge, or null before the first call.
+        /// </summary>
+        private double? _DesignPressure_barg;
+
         internal LngProcessingDemethaniserReboilerAdapter()
         { }
 
+        /// <summary>
+        /// Records the design pressure that the exchanger must use from now on.
+        /// </summary>
+        internal void SetDesignPressure(double designPressure_barg)
+        {
+            _DesignPressure_barg = designPressure_barg;
+        }
+
         HeatExchanger IHeatExchangerAdapter.ChildComponent
         {
             // The child component passed in is discarded.
@@ -140,13 +173,14 @@
 
         public bool UseSpecificDesignPressure
         {
-            // This is false, so the 0.0 from SpecificDesignPressure_barg does not take effect.
-            get { return false; }
+            // This is false only until the first design pressure has been recorded.
+            get { return _DesignPressure_barg.HasValue; }
         }
 
         public double SpecificDesignPressure_barg
         {
-            get { return 0.0; }
+            // This is 0.0 while no design pressure has been recorded.
+            get { return _DesignPressure_barg.GetValueOrDefault(); }
         }
 
         double IHeatExchangerAdapter.maximumFlowPerTrainFinFan_MMscfd
